The export dialog leaves keyboard users to find their own way through the form. It places the focus nowhere when it opens, the focus does not move on once a file has been chosen with the browse button, and the window gives Enter no meaning while fields are still open. Opening the dialog should put the focus on the first input that still needs a value, and so should picking a file. Plain Enter should do the same while something remains, and otherwise work as it does today. Typing a path by hand must not move the focus.

The window's activation block is purely about data. It ties the tenant picker's enabled state to ExportAllConnections, ties FilePath to FilePathBox.Text, and ends with the DialogResult binding. After that last binding nothing else happens, so the activation itself never says where the keyboard focus belongs, and the class has no key handling of its own. Someone who works without a mouse has to tab to the first field, and after choosing a file has to tab on from wherever the focus was left.

The form already holds everything needed to decide what comes next. Four things can be open: a tenant, a password, a matching confirmation and a file path. The tenant only counts when the export is limited to one, and the picker's IsEnabled carries exactly that fact, since it is bound to the negation of ExportAllConnections. So I want one method that returns the first open input in that order, or null, and one that moves the focus there. Opening, picking a file and pressing Enter then all share the same idea of what is unfinished.

I read the state from the controls rather than from the view model. The bindings keep the two in step anyway, and the controls give me plain values: an object for the selected tenant and strings for the rest. It also means that I assume nothing about the type behind Tenant. The price is a dependence on the picker being disabled for the right reason, so the comment on that binding has to say that the focus order relies on it as well.

For the file path, the natural signal would be the browse command finishing, but its result type and timing are not something I want this window to rely on. The text of the path box is enough. If it changes while the box does not hold the keyboard focus, nobody typed it, so it probably came from the picker. If it changes while the box has the focus, the user is typing and must be left alone. WhenAnyValue also delivers the current value on subscription, so I skip that first one and make the opening move explicitly at the end of activation, when every binding has already set its control.

Enter is best handled by overriding OnKeyDown on the window. The event bubbles, so a focused button that clicks on Enter, or an open drop-down that commits its selection, marks the key as handled before the window gets to it. Using the preview event instead would take Enter away from those controls and force me to list exceptions. When I do move the focus I mark the event handled, which keeps a default button from reacting to the same key press.

Enter must never become a dead key. If the first open input is the one that already has the focus, FocusUnfinishedInput returns false and the key passes on unhandled, just as it does now. The same holds when nothing is open. If the view model should accept a form that I regard as unfinished, say one without a path, the first Enter only moves to the browse button and nothing is blocked. Combinations with a modifier are ignored altogether.

Take a dialog that opens with ExportAllConnections true, an empty password and an empty path. Today activation finishes after the DialogResult binding without touching the focus. With the change, TenantBox is disabled and is skipped, the password is empty, and PasswordBox gets the focus. After typing "abc" and Enter, the confirmation "" differs from "abc", so the focus goes to ConfirmPasswordBox. After "abc" there and Enter again, only the path is empty and BrowseButton is next.

Now take the same form with "abc" and "abd". Enter in the confirmation box finds that very box as the open input, so the focus stays and the key falls through; the validation shown on the confirmation probably explains the mismatch. If a file is picked first instead, FilePathBox.Text changes from "" to something like "C:\export.json" while the box is unfocused, and the focus goes to whichever earlier input is still open. Picking the same path again changes no text, so nothing moves.

Two limits are acceptable to me. When a picked file completes the form, the focus stays where it is, because the OK button may not be enabled yet at the moment the text changes. And I leave the export-all box alone when it is toggled, since moving the focus away from a check box that someone has just changed is unpleasant with a screen reader. Enter from there leads to the tenant picker if that is now open.

A UI test should pin down the order for a limited and a full export, the mismatch case, that typing in the path box keeps the focus there, and that Enter on a complete form is left unhandled. What still has to be checked by hand is that no focus setting in the window's markup competes with the opening move, and that the focus lands properly once the file picker has closed. The two new Reactive and System namespaces serve the subscription, and the two Windows ones serve the key handling and the element type.

@@ -3,11 +3,17 @@
  * validation on the password, confirmation and tenant inputs, hooks the browse and OK buttons to
  * commands, and keeps the form fields and the dialog result in sync in both directions. Each
  * binding goes to the activation callback so it is released when the window deactivates.
+ * It also leads the keyboard focus to the first input that is still unfinished: when the window
+ * opens, after a file has been picked, and when Enter is pressed.
  */
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.AppMenu;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Windows;
+using System.Windows.Input;
 
 namespace Evmeto.RunbookStudio.Views.AppMenu
 {
@@ -56,7 +62,8 @@
                     View => View.TenantBox.ItemsSource));
 
                 // The tenant picker is disabled while exporting everything: ExportAllConnections
-                // true gives IsEnabled false.
+                // true gives IsEnabled false. FindUnfinishedInput relies on this to tell whether a
+                // tenant is needed at all.
                 d(this.OneWayBind(
                     ViewModel!,
                     vm => vm.ExportAllConnections,
@@ -81,12 +88,67 @@
                     vm => vm.FilePath,
                     x => x.FilePathBox.Text));
 
+                // A path that changes while the path box does not have the focus was not typed but
+                // picked, so the user is ready for the next input. Skip drops the value that the
+                // box already holds on activation.
+                d(this.WhenAnyValue(x => x.FilePathBox.Text)
+                    .Skip(1)
+                    .Where(_ => !FilePathBox.IsKeyboardFocusWithin)
+                    .Subscribe(_ => FocusUnfinishedInput()));
+
                 // In WPF, assigning DialogResult on a modal window closes it, so this binding lets
                 // the view model end the dialog.
                 d(this.Bind(ViewModel!,
                     vm => vm.DialogResult,
                     v => v.DialogResult));
+
+                // Comes last, when the bindings above have filled the inputs.
+                FocusUnfinishedInput();
             });
+        }
+
+        // Enter reaches the window only if the focused control had no use for it, so buttons and an
+        // open drop-down keep their own handling. When the focus does not move, the key is left
+        // unhandled and works as in any other dialog.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = FocusUnfinishedInput();
+        }
+
+        // Returns true only if the focus has moved to another input.
+        private bool FocusUnfinishedInput()
+        {
+            var input = FindUnfinishedInput();
+            return input != null && !input.IsKeyboardFocusWithin && input.Focus();
+        }
+
+        // Gives the first input that still needs a value, or null if there is none.
+        private UIElement? FindUnfinishedInput()
+        {
+            if (TenantBox.IsEnabled && TenantBox.SelectedItem == null)
+            {
+                return TenantBox;
+            }
+
+            if (string.IsNullOrEmpty(PasswordBox.Password))
+            {
+                return PasswordBox;
+            }
+
+            if (ConfirmPasswordBox.Password != PasswordBox.Password)
+            {
+                return ConfirmPasswordBox;
+            }
+
+            // A missing path is picked rather than typed, so the browse button stands in for it.
+            return string.IsNullOrEmpty(FilePathBox.Text) ? BrowseButton : null;
         }
     }
 }
